The tests are async, but stopping the started helper blocks a thread until the whole process tree has exited. It should be awaited like the rest of each test, and the next start must still wait for port 3000 to be free.

Stop kills the helper's process tree with Kill(true) and then calls the blocking WaitForExit so the next Start can bind port 3000 again. Every caller is inside an async test method: the first test calls it in a finally after the first start and again after the second start, and the licence test calls it in its finally. A synchronous wait inside async code is the outdated pattern here. It holds a test-runner thread for as long as the dotnet host takes to go down, when Process has offered WaitForExitAsync for this purpose for a long time.

I could keep Stop synchronous and push the wait onto Task.Run, but that only moves the blocked thread somewhere else. I could also drop the wait, but the existing comment explains why it matters: the second Start in the first test needs the port released. So Stop becomes a static async Task that still calls Kill(true) and then awaits WaitForExitAsync. C# allows await inside finally, so both try/finally shapes stay as they are, with await in front of the call.

Every call site has to change together. A missed await would compile with only a warning, and the second Start could then race the first process for port 3000. So all three calls become awaited. The licence test changes only in how its finally stops the process; none of its assertions or requests change. The comment on Stop still describes the tree kill and the port reuse, and it now also says the wait no longer blocks a thread.

Take the first test. Today the GET of "/" returns "started pane", Stop(first) blocks until the tree exits, the thumbprint is read, a second Start runs, Stop(second) blocks, and the thumbprints are compared. After the change the sequence and results are the same: "started pane", then the second Start begins only after the awaited exit completes, then the thumbprint comparison. The only difference is that the test yields instead of blocking while it waits. Redirected standard output is never read asynchronously here, so there is no pending output for WaitForExitAsync to wait on that WaitForExit would not.

@@ -73,12 +73,12 @@
         }
     }
 
-    static void Stop(Process process)
+    static async Task Stop(Process process)
     {
-        // The true argument kills the whole process tree; WaitForExit then lets the next Start
-        // reuse port 3000.
+        // The true argument kills the whole process tree; awaiting the exit then lets the next
+        // Start reuse port 3000, without blocking a thread while the tree goes down.
         process.Kill(true);
-        process.WaitForExit();
+        await process.WaitForExitAsync();
     }
 
     [Fact]
@@ -86,11 +86,11 @@
     {
         var (first, client) = await Start();
         try { Assert.Equal("started pane", await client.GetStringAsync("/")); }
-        finally { Stop(first); }
+        finally { await Stop(first); }
         var thumbprint = _thumbprint;
         Assert.NotNull(thumbprint);
         var (second, _) = await Start();
-        Stop(second);
+        await Stop(second);
         // Equal thumbprints mean the second start reused the certificate kept under _home.
         Assert.Equal(thumbprint, _thumbprint);
     }
@@ -109,7 +109,7 @@
             var status = await client.GetFromJsonAsync<JsonElement>("/api/license/status");
             Assert.Equal((false, true), (status.GetProperty("licensed").GetBoolean(), status.GetProperty("enforced").GetBoolean()));
         }
-        finally { Stop(helper); }
+        finally { await Stop(helper); }
     }
 
     public void Dispose()
